Applying another form's data to an open form leaves that form's variables behind. The stored values are copied, but a variable the form did not already have stays unknown until the form is loaded again, and calculations that depend on the variable set are not told anything changed. A duplicated form should have its variables straight away, before linked cells react to the new data.

Variables whose stored name spells the FormVar prefix in different casing should also count as variables everywhere: restored on load, listed among variable names, and left out of the cell names.

A form variable lives in two places: a stored cell whose id carries the "FormVar." prefix, and an entry in _namedVariables that makes that cell usable as a variable. The constructor joins the two by walking _data.Cells.Items and asking the map to create an entry for each prefixed id. That is the only bulk path from stored cells to variables in the code I am changing, and it runs once, at construction.

ApplyFormData changes the stored side later. It runs FormsetDataDuplicator.DuplicateFormContents from the incoming data into _data, then reads the UserLinkCellNames metadata and calls DataApplied on each named cell that turns out to be a MatrixCell. Nothing in that method touches _namedVariables, and nothing marks the VarSet precedent. A variable that arrives this way is therefore data without a live counterpart. The duplicate-form plugin in the tax manager calls exactly this method with another form's Data, so a freshly duplicated form is the ordinary way to meet the gap.

Take a source form with a cell "FormVar.Total" holding 5, applied to a form that has no such variable. Under the present lines the cell is presumably copied into _data, yet _namedVariables gains no entry, so Names does not yield "Total" and Count, which simply counts Names, does not include it. Reopening the form would bring it in through the constructor. With the new lines the entry is created during ApplyFormData, Names yields "Total" at once, and the VarSet precedent is marked as changed.

The second weakness is how the prefix is recognised. PrefixFormVarName tests it with OrdinalIgnoreCase and returns an already prefixed name as it stands. The constructor, Names and GetCellNames all use a plain StartsWith("FormVar."), which respects case. So the code accepts a spelling on the way in that it then fails to recognise in three other places.

With the name "formvar.Total", PrefixFormVarName returns "formvar.Total", and a cell stored under that id is skipped by the constructor's filter, absent from Names, and reported by GetCellNames as if it were an ordinary cell. With the new rule the same id is restored on load, appears in Names as "Total", and no longer shows up among the cell names. This belongs with the first problem, because a shared loader needs one definition of what a variable is; otherwise applying data would inherit the same blind spot.

I put the prefix in a constant and the test in IsFormVarName, and let every place ask that one question. I considered rewriting odd spellings to the canonical one inside PrefixFormVarName. That would alter the ids that get stored, and saved data may already hold the other spelling. Recognising both spellings fixes the visible behaviour without touching what is written, so PrefixFormVarName keeps returning the same strings as today.

The loading itself becomes LoadFormVariables, which takes the data whose variable ids should be made live. The constructor passes _data, still between the two EnableChangeNotification assignments, so bulk loading stays silent. ApplyFormData passes the incoming formData and leaves notification on, because variables appearing on an already open form are real additions that listeners should probably hear about.

An obvious alternative is to have ApplyFormData scan _data.Cells after the duplication. I prefer the incoming data as the source of ids. If a removed variable ever leaves its cell behind in _data, scanning our own cells would bring it back merely because some unrelated data was applied. Reading the ids from formData limits the effect to variables the caller actually supplied. Variables this form has and the source lacks get no treatment from the loader at all.

The variable factory backs each entry with a cell in _data and probably creates one when it is missing. That would be unfortunate if the duplicator chose not to copy some cell: we would invent an empty variable. So the loader looks the id up in _data.Cells without creating it and skips the id when nothing is there. When the constructor passes _data itself, every id comes from that same collection, so the check should never reject anything.

Accepting both casings opens one subtle case. Stored data could contain both "FormVar.Total" and "formvar.Total", if the cell collection distinguishes case. The variable map ignores case, so whichever id is asked for first claims the name. Today only the exact spelling is loaded, and that must remain the winner. Ordering the ids so that the exact prefix comes first ensures this, and since the sort is stable, data using only the usual spelling loads in the order it does now.

Order matters inside ApplyFormData as well. DataApplied may well lead a user-linked cell to look at variables, so they have to be live and the VarSet precedent marked before those calls happen. The method therefore copies, loads variables, signals once if any were loaded, and only then tells the linked cells. One signal for the whole batch is enough, because the precedent stands for the variable set as a whole. If the incoming data holds no variables, no signal is sent and the method behaves as before.

A variable that already exists on the form needs no new entry, but it still counts as loaded, so the signal goes out for it too. That is intended, since its stored value may just have been overwritten. It relies on the duplicator writing into the existing cell rather than swapping in another object, which still has to be checked. If it did swap cells, the old entry would hold a stale one, and that would be a matter for the duplicator.

I move the user-link handling into its own small method, so that ApplyFormData reads as the sequence it now is. Its logic stays the same: the metadata is fetched from the incoming data, a missing value means nothing to do, and names that do not resolve to a MatrixCell are passed over. The header comment says that setting or removing a variable marks the precedent; it has to mention applied data too, or it becomes misleading.

Tests should pin down four things. Applying data with "FormVar.Total" to a form without it makes "Total" appear in Names with the source's value and marks an already requested VarSet precedent. Applying data without variables leaves that precedent alone. A stored "formvar.Total" is restored on load, listed as "Total" and missing from GetCellNames. Finally, when both spellings are stored, the variable is backed by the "FormVar." cell regardless of the order in which they are enumerated.

@@ -6,7 +6,8 @@
  * loads, and finally sets up a scratch pad. Named references are built by a factory that reads the
  * _currentRef field, so every creation path sets that field just before asking the map and clears
  * it afterwards. Form variables are stored as cells whose ids carry a "FormVar." prefix, and
- * setting or removing one marks the VarSet precedent as changed.
+ * setting or removing one, or applying form data that holds any, marks the VarSet precedent as
+ * changed. The prefix is recognised in any casing.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,11 @@
         /// Disposable returned by the scratch pad factory and released in Dispose.
         /// </summary>
         private IDisposable _scratchpadCleanup;
+        /// <summary>
+        /// Marks a stored cell as the backing cell of a form variable. Always test for it through
+        /// IsFormVarName, so that every member agrees on what a variable is.
+        /// </summary>
+        private const string FormVarPrefix = "FormVar.";
 
         /// <summary>
         /// Creates a new instance of <see cref="Form"/>.
@@ -204,13 +210,9 @@
 
             _namedVariables.EnableChangeNotification = false;
 
-            // Variables are restored only from stored cells whose id starts with "FormVar."; other
-            // cells are skipped here.
-            foreach (var namedCell in _data.Cells.Items
-                                                               .Where(ncd => ncd.Id.StartsWith("FormVar.")))
-            {
-                _namedVariables.GetItem(namedCell.Id, true);
-            }
+            // Variables are restored only from stored cells whose id carries the variable prefix;
+            // other cells are skipped here.
+            LoadFormVariables(_data);
 
             _namedVariables.EnableChangeNotification = true;
             // Dev mode gets a working scratch pad, otherwise a null one; both factories hand back
@@ -463,23 +465,77 @@
             CalculationContext.Recalculate(false);
         }
 
+        /// <summary>
+        /// Copies the contents of the given form data into this form, makes the form variables it
+        /// holds available, and then tells the user-linked cells that data was applied.
+        /// </summary>
         public void ApplyFormData(IFormData formData)
         {
-            // Form contents are copied into this form's own data. Then each cell named in the
-            // source's UserLinkCellNames metadata that resolves to a MatrixCell is told the data
-            // was applied; names that do not resolve to a MatrixCell are skipped.
+            // Form contents are copied into this form's own data.
             var duplicator = new FormsetDataDuplicator(ArrayCreator.Default);
             duplicator.DuplicateFormContents(formData, _data);
 
+            // Variables come before the linked cells, so that a cell reacting to the applied data
+            // already finds them. One notification covers the whole batch.
+            if (LoadFormVariables(formData))
+            {
+                NotifyVarsetChanged();
+            }
+
+            NotifyUserLinkCells(formData);
+        }
+
+        /// <summary>
+        /// Makes the form variables stored in the given data available on this form. The ids are
+        /// taken from the source, while the variables themselves are backed by the cells of this
+        /// form's own data.
+        /// </summary>
+        /// <param name="source">The form data whose variable ids are loaded.</param>
+        /// <returns>True if the source held at least one variable this form now has.</returns>
+        private bool LoadFormVariables(IFormData source)
+        {
+            // The variable map ignores case, so the first id asked for claims the name. Ids with
+            // the exact prefix go first and win over a differently cased duplicate; the sort is
+            // stable, so the stored order is kept otherwise.
+            var variableIds = source.Cells.Items
+                .Select(ncd => ncd.Id)
+                .Where(IsFormVarName)
+                .OrderByDescending(id => id.StartsWith(FormVarPrefix, StringComparison.Ordinal))
+                .ToList();
+
+            var loadedAny = false;
+            foreach (var variableId in variableIds)
+            {
+                // A cell that did not reach this form's data must not turn into an empty variable.
+                if (_data.Cells.GetItem(variableId, false) == null)
+                {
+                    continue;
+                }
+
+                _namedVariables.GetItem(variableId, true);
+                loadedAny = true;
+            }
+
+            return loadedAny;
+        }
+
+        /// <summary>
+        /// Tells each cell named in the source's UserLinkCellNames metadata that the data was
+        /// applied; names that do not resolve to a MatrixCell are skipped.
+        /// </summary>
+        private void NotifyUserLinkCells(IFormData formData)
+        {
             var metadataValue = formData.MetadataValues.GetItem(StandardRuntimeMetadata.UserLinkCellNames);
-            if (metadataValue != null)
-            {
-                foreach (var item in metadataValue.Value.AsValueList)
+            if (metadataValue == null)
+            {
+                return;
+            }
+
+            foreach (var item in metadataValue.Value.AsValueList)
+            {
+                if (GetCellByName(item.AsString) is MatrixCell cell)
                 {
-                    if (GetCellByName(item.AsString) is MatrixCell cell)
-                    {
-                        cell.DataApplied();
-                    }
+                    cell.DataApplied();
                 }
             }
         }
@@ -540,11 +596,12 @@
         public int Count => Names.Count();
 
         /// <summary>
-        /// Strips the prefix, so a variable stored as "FormVar.Total" is listed as "Total".
+        /// Strips the prefix, so a variable stored as "FormVar.Total" is listed as "Total". The
+        /// casing of the stored prefix makes no difference.
         /// </summary>
         public IEnumerable<string> Names => _namedVariables.Items
-                                                                 .Where(nv => nv.Name.StartsWith("FormVar."))
-                                                                 .Select(nv => nv.Id.Remove(0, "FormVar.".Length));
+                                                                 .Where(nv => IsFormVarName(nv.Name))
+                                                                 .Select(nv => nv.Id.Remove(0, FormVarPrefix.Length));
 
         public RuntimeValue GetVariable(string name)
         {
@@ -589,13 +646,22 @@
 
         #region Implementation support methods
 
+        /// <summary>
+        /// The one test for whether a name or stored cell id belongs to a form variable. It ignores
+        /// case, because PrefixFormVarName lets a differently cased prefix through to storage.
+        /// </summary>
+        private static bool IsFormVarName(string name)
+        {
+            return name.StartsWith(FormVarPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static string PrefixFormVarName(string name)
         {
             // The prefix test ignores case: "Total" becomes "FormVar.Total", while "formvar.Total"
             // is kept as it is. Callers may therefore pass names with or without the prefix.
-            if (!name.StartsWith("FormVar.", StringComparison.OrdinalIgnoreCase))
-            {
-                return "FormVar." + name;
+            if (!IsFormVarName(name))
+            {
+                return FormVarPrefix + name;
             }
 
             return name;
@@ -741,8 +807,9 @@
 
         public IEnumerable<string> GetCellNames()
         {
-            // Lists stored cell ids except the FormVar-prefixed ones that back variables.
-            return this.Data.Cells.Items.Select(r => r.Id).Where(id => !id.StartsWith("FormVar."));
+            // Lists stored cell ids except the FormVar-prefixed ones, in any casing, that back
+            // variables.
+            return this.Data.Cells.Items.Select(r => r.Id).Where(id => !IsFormVarName(id));
         }
 
         public void DefineName(string name, IUniformId referencedCell)
